Looking up the latest calculated absence for a set of positions and absence codes can return absences whose code was never asked for. The codes only decide which end date is the latest; every absence of those positions ending that day then comes back, so a vacation can turn up in an answer about leave. We want the lookup to return only absences with one of the requested codes. The interval listing must keep its results and order. Both reads should also take their columns and their position and code filtering from a single definition, so they cannot disagree again.

I start with what GetLatestCalculatedAbsenceByDateAndAbsenceCodes does today. It builds one clause for positions and one for absence codes, then runs a query with a subselect. The subselect finds the greatest fravaer_til_dato strictly before the given date, limited to both the positions and the codes. The outer query repeats only the position clause and compares fravaer_til_dato with that value. The codes therefore choose the day, but they have no say in which rows of that day are returned.

A small example shows the effect. Suppose position 7 has an absence with code 5 from day 8 to day 12, and another with code 9 that is only on day 12. The call asks for position 7, code 5 and date day 20. The subselect yields day 12 from the code 5 row. The outer query then matches both rows, because both belong to position 7 and both end on day 12, so the caller gets code 9 as well. With the code filter in the outer query too, only the code 5 row comes back.

The same thing happens across positions. If the call covers positions 7 and 8, and position 8 has a code 9 absence ending on day 12, that row is returned today even though position 8 has nothing with code 5. The present comment states openly that the outer query filters by position and end date only, so the code does what it says. The method name and its absenceCodes parameter still promise something narrower.

I know that AbsenceCheckService calls this method twice, keeping one result as latestLeaveCargoList and the other as latestVacationCargoList. Those names suggest that each list should hold only its own kind of absence. It still has to be checked whether the service filters the rows again or reads the extra ones on purpose. I think the latter is unlikely, and a second filter there would simply become harmless.

ListCalculatedAbsence is the useful comparison. It applies position and code clauses directly to the rows it returns, so it does not have this problem. It also spells out the same fifteen columns and builds the same two clauses from the same templates, with the same 1000 argument for positions. The two methods are meant to read the same kind of row under the same kind of filter, and they have drifted apart because each carries its own copy of the SQL.

The smallest remedy would be to add the code clause once more to the outer query of the first method. That fixes the rows but leaves a longer statement with four clauses to keep in step, next to a second method with its own version. I prefer to rewrite both reads around one column list, one filter and one statement builder. The latest lookup then uses the same filter text inside and outside the subselect, and forgetting one half of it becomes hard.

Another option is to filter the rows in memory after the query. I reject it because the database already has the codes, and because absenceCodes arrives as an IEnumerable of int that would have to be walked a second time. Expanding it once into a string and using that string twice keeps the single enumeration there is now. The position clause is already reused in that way in the present statement, so putting an expanded clause in twice is nothing new here.

Parentheses deserve attention. The position clause is wrapped everywhere, and the listing wraps the code clause too, but the subselect in the latest lookup leaves the code clause bare after an AND. ExpandInClause probably joins several groups with OR when a list is long, which would be the reason for the wrapping. If it ever does so for codes, a bare clause would let the later groups escape the position and date conditions. The shared filter wraps both clauses, so this difference disappears as well.

The narrower outer query cannot turn a useful answer into an empty one. Whenever the subselect finds a day, at least one row with a requested position, a requested code and that end date produced it, and that row also passes the outer filter. When no earlier row exists, MAX still gives NULL, the equality still never holds, and the list is still empty. The bound stays strict, so an absence ending on the given date itself is not considered. The latest day remains one day across all given positions, not one per position; changing that is a different question and I leave it alone.

For the listing I want identical rows in identical order. Its conditions are the position filter, the code filter, a start on or before End and an end on or after Start, all joined by AND, so moving the code filter ahead of the dates changes nothing. Take an interval from day 10 to day 20 and an absence from day 5 to day 10 with a requested code: 5 is not after 20 and 10 is not before 10, so it is returned before and after. ORDER BY fravaer_fra_dato stays at the end of that statement. The latest lookup has no ordering today, and I do not give it one.

I keep the DapperHelper.Query calls in the two public methods, each with its own anonymous parameter object, and let the shared pieces produce only text. That leaves the parameter names date, End and Start where they are used, and the public signatures untouched, so callers compile as before. The comments need care too: the sentence saying that the outer query filters by position and end date only becomes false and has to be rewritten, and the file's opening summary should state the guarantee about codes.

A test against a database should pin the first example: two rows ending on day 12 with codes 5 and 9, a request for code 5, and exactly one row in the answer. A second case should place the code 9 row on another requested position. A third should ask for both codes and expect both rows, so that the filter is not too tight. I would also keep one case with no earlier absence, expecting an empty list, and one for the listing with an absence that ends on the interval's first day.

@@ -2,8 +2,9 @@
  * Reads absence-check rules and calculated absence records. GetAbsenceCheckValues and
  * GetAbsenceSickChildRuleValues read the fravsjekk rule table, and GetAbsenceWtSystemValues reads
  * key-value settings from wt_system. The two absence queries read fravaer rows for a set of
- * positions, filtered by absence codes and dates. Each method runs on the caller's transaction
- * and, except the single-row rule read, returns a list.
+ * positions, filtered by absence codes and dates. They share one column list and one filter, so
+ * every absence row returned has one of the requested codes. Each method runs on the caller's
+ * transaction and, except the single-row rule read, returns a list.
  */
 using Dapper;
 using SupportLibrary.Data;
@@ -22,6 +23,12 @@
     [Log]
     public class AbsenceCheckSqlDb : AbstractDataAccess
     {
+        // The fravaer columns that both absence queries read into BeregnetFravaerCargo. They are
+        // mapped by their own names.
+        private const string AbsenceColumns = @"ansatt_nr,fravaerskode_nr,fravaer_fra_dato,fravaer_til_dato,antall_kal_dager,antall_frav_dager,
+            antall_dogn,sum_frav_minutter,sum_frav_tid,frav_jobb_nr,fravaer_godkjent,fravaer_overfort,til_sykedag,
+            fravaer_behandlet,absence_percentage";
+
         public List<AbsenceCheckCargo> GetAbsenceCheckValues(ITransactionHelper t)
         {
             // The aliases rename the short fravsjekk columns to the cargo's property names, and
@@ -57,19 +64,18 @@
 
         public List<BeregnetFravaerCargo> GetLatestCalculatedAbsenceByDateAndAbsenceCodes(List<long> positionsIdList, DateTime date, IEnumerable<int> absenceCodes, ITransactionHelper t)
         {
-            string positionIdInClause = SQLHelper.ExpandInClause("ansatt_nr in ({0})", positionsIdList, 1000);
-            string absenceCodeInClause = SQLHelper.ExpandInClause("fravaerskode_nr in ({0})", absenceCodes);
+            string absenceFilter = BuildAbsenceFilter(positionsIdList, absenceCodes);
 
             // The subquery finds the latest fravaer_til_dato strictly before date among the given
-            // positions and absence codes. The outer query then returns all rows of those
-            // positions ending on that day, filtered by position and end date only. When no
-            // earlier row exists, MAX gives NULL, the equality never holds and the list is empty.
-            var resultRows = DapperHelper.Query<BeregnetFravaerCargo>($@"SELECT ansatt_nr,fravaerskode_nr,fravaer_fra_dato,fravaer_til_dato,antall_kal_dager,antall_frav_dager,
-                antall_dogn,sum_frav_minutter,sum_frav_tid,frav_jobb_nr,fravaer_godkjent,
-                fravaer_overfort,til_sykedag,fravaer_behandlet, absence_percentage 
-                FROM fravaer
-                WHERE ({positionIdInClause}) 
-                AND fravaer_til_dato=(SELECT Max(fravaer_til_dato) FROM fravaer WHERE ({positionIdInClause}) AND fravaer_til_dato<" + DataHelper.GetParameterName("date") + $" AND {absenceCodeInClause})",
+            // positions and absence codes. It is one day for all positions together, not one day
+            // per position. When no earlier row exists, MAX gives NULL, the equality never holds
+            // and the list is empty.
+            string latestEndDateQuery = $"SELECT MAX(fravaer_til_dato) FROM fravaer WHERE {absenceFilter} AND fravaer_til_dato<" +
+                DataHelper.GetParameterName("date");
+
+            // The outer query uses the same filter as the subquery, so an absence with another
+            // code that happens to end on the same day is left out.
+            var resultRows = DapperHelper.Query<BeregnetFravaerCargo>(BuildAbsenceQuery(absenceFilter, $"fravaer_til_dato=({latestEndDateQuery})"),
                 new
                 {
                     date = date
@@ -79,17 +85,14 @@
 
         public List<BeregnetFravaerCargo> ListCalculatedAbsence(List<long> positionsIdList, DateTimeInterval dateTimeInterval, List<int> absenceCodes, ITransactionHelper t)
         {
-            string positionIdInClause = SQLHelper.ExpandInClause("ansatt_nr in ({0})", positionsIdList, 1000);
-            string absenceCodeInClause = SQLHelper.ExpandInClause("fravaerskode_nr in ({0})", absenceCodes);
+            string absenceFilter = BuildAbsenceFilter(positionsIdList, absenceCodes);
 
             // The overlap test keeps absences starting on or before End and ending on or after
             // Start, so touching ends count. For an interval from day 10 to day 20, an absence
             // from day 5 to day 10 is returned. Results are ordered by start date.
-            var resultRows = DapperHelper.Query<BeregnetFravaerCargo>($@"SELECT ansatt_nr,fravaerskode_nr,fravaer_fra_dato,fravaer_til_dato,antall_kal_dager,antall_frav_dager,
-            antall_dogn,sum_frav_minutter,sum_frav_tid,frav_jobb_nr,fravaer_godkjent,fravaer_overfort,til_sykedag,
-            fravaer_behandlet,absence_percentage FROM fravaer
-            WHERE ({positionIdInClause}) AND fravaer_fra_dato<=" + DataHelper.GetParameterName("End") + " AND fravaer_til_dato>=" +
-            DataHelper.GetParameterName("Start") + $" AND ({absenceCodeInClause}) ORDER BY fravaer_fra_dato",
+            string overlapCondition = "fravaer_fra_dato<=" + DataHelper.GetParameterName("End") +
+                " AND fravaer_til_dato>=" + DataHelper.GetParameterName("Start");
+            var resultRows = DapperHelper.Query<BeregnetFravaerCargo>(BuildAbsenceQuery(absenceFilter, overlapCondition) + " ORDER BY fravaer_fra_dato",
             new
             {
                 End = dateTimeInterval.End,
@@ -106,5 +109,20 @@
                 "SELECT calculated_one_child,calculated_two_children,calculated_more_than_two_children " +
                 "FROM fravsjekk WHERE fs_id=" + DataHelper.GetParameterName("absenceCheckId"), new { absenceCheckId = ruleType }, t);
         }
+
+        private static string BuildAbsenceFilter(List<long> positionsIdList, IEnumerable<int> absenceCodes)
+        {
+            string positionIdInClause = SQLHelper.ExpandInClause("ansatt_nr in ({0})", positionsIdList, 1000);
+            string absenceCodeInClause = SQLHelper.ExpandInClause("fravaerskode_nr in ({0})", absenceCodes);
+
+            // Each clause has its own parentheses, so the filter can be combined with further
+            // conditions by AND whatever the expanded clauses contain.
+            return $"({positionIdInClause}) AND ({absenceCodeInClause})";
+        }
+
+        private static string BuildAbsenceQuery(string absenceFilter, string dateCondition)
+        {
+            return $"SELECT {AbsenceColumns} FROM fravaer WHERE {absenceFilter} AND {dateCondition}";
+        }
     }
 }
